The cash sessions page forgets its filters. Whatever period, register, user or differences-only choice someone has made exists only while the page is open: a reload starts over from the recent range with nothing selected, and there is no way to send a colleague the list being looked at.

The filters should live in the page address as desde, hasta, caja, usuario and diferencias, and be honoured on opening. Changing a filter should not pile up browser history entries. A cleared period must survive a reload, an unusable value should fall back to its default, and the bare address should open as it does today.

The filter state of this page is a handful of private fields. `_range` starts at `DocumentFilterBar.Recent()`, `_register` and `_user` start out null, and `_onlyDifferences` starts out false. The four change handlers each store one value and return `LoadAsync()`. Nothing reads the page address and nothing writes to it, so a fresh instance of the component always begins from those initial values.

That matters for this page because its filters are what make it useful. Someone chasing a shortage narrows the list to one register and to the sessions with a difference, and that view is worth keeping or passing on. If I open the page with `?caja=` followed by a register id and `&diferencias=true`, the present lines ignore both: `_register` stays null and `_onlyDifferences` stays false, so the first load covers every register. With the new lines the same address gives `_register` that id and `_onlyDifferences` true before the first load, while `_range` is still the recent one because no dates are present.

I considered browser storage, but that would help only the same person on the same machine and would make the bare address open differently from one visit to the next. The address covers reloading, bookmarking and sharing with one mechanism, and Blazor already supports both directions: `SupplyParameterFromQuery` for reading and `GetUriWithQueryParameters` for writing. I navigate with `replace: true`, so trying several filters does not leave a trail of entries to step back through.

I take all five values as text instead of typed parameters. A typed query parameter that fails to parse raises an exception, which is a poor answer to a mistyped link. With text, `Guid.TryParse` and `bool.TryParse` decide, and a bad value simply means no register filter or no differences filter. The dates use one fixed format, `yyyy-MM-dd`, with the invariant culture, so a link does not depend on the regional settings of whoever opens it.

The range needs the most care, because it has three states and not two: untouched, chosen, and cleared. `RangeChanged` accepts a null range, so clearing is a real choice, and if it were written as missing dates a reload would bring the recent range back. I therefore write the word `todo` for a day that is left open. Choosing 1 to 15 March 2024 gives `desde=2024-03-01&hasta=2024-03-15`, which reads back as a `DateRange` with those two days. Clearing gives `desde=todo&hasta=todo`, which reads back as a null range. If either date is missing or malformed, the pair is ignored and the recent range stands.

An untouched range stays out of the address on purpose, and `_rangePicked` exists for that. If choosing a register also wrote out the current default dates, a bookmark meant as "recent sessions of this register" would quietly turn into a fixed period. Once a range is picked, or is read from the address, the dates are kept along with the other filters.

Each handler could write only its own parameter on top of the current address, and that would avoid the flag. I prefer to write every filter from the fields each time, because the address the navigation manager reports may lag a moment behind when two filters change in quick succession, and the second write would then drop the first. `FiltersChangedAsync` does the writing and then loads, so the four handlers still store their value and reread the sessions as they do now. Query parameters with other names are left alone.

The address is read once, at the start of `OnInitializedAsync`, ahead of the register list and the first load. Since the page replaces its own entry, stepping back does not normally return to another set of filters of the same page. Following a link to the bare address while already here probably keeps the component alive, in which case the filters stay as they are and the next change writes them out again. I accept that, as today such a click does not reset them either.

The UI tests render this page without any parameters, and that has to go on giving the recent range with no other filter. New tests should pin down that an address with a register and differences reaches the first query, that a picked range and a cleared one both survive a round trip, that a malformed date or register falls back, and that changing only the register writes no dates.

@@ -1,9 +1,11 @@
 /*
  * Lists cash sessions for a range, which defaults to DocumentFilterBar.Recent(), filtered by
- * register, user text and differences only. The register list is read once for the filter. Each
- * filter change stores its value and rereads the sessions. Opening a row first fetches its cash
+ * register, user text and differences only. The register list is read once for the filter. The
+ * filters start from the page address when it carries them. Each filter change stores its value,
+ * writes the filters to the address and rereads the sessions. Opening a row first fetches its cash
  * report and only then shows it in SessionReportDialog.
  */
+using System.Globalization;
 using Lanverex.Contracts;
 using Lanverex.UI.Shared;
 using Microsoft.AspNetCore.Components;
@@ -21,10 +23,23 @@
     [Inject] private IPosClient Pos { get; set; } = default!;
     [Inject] private IStoreClient Stores { get; set; } = default!;
     [Inject] private IDialogService Dialogs { get; set; } = default!;
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
+
+    // Taken as text, so that a malformed value in a link falls back to the default filter.
+    [SupplyParameterFromQuery(Name = "desde")] private string? FromParam { get; set; }
+    [SupplyParameterFromQuery(Name = "hasta")] private string? ToParam { get; set; }
+    [SupplyParameterFromQuery(Name = "caja")] private string? RegisterParam { get; set; }
+    [SupplyParameterFromQuery(Name = "usuario")] private string? UserParam { get; set; }
+    [SupplyParameterFromQuery(Name = "diferencias")] private string? DifferencesParam { get; set; }
+
+    private const string DayFormat = "yyyy-MM-dd";
+    // Stands in the address for a day the range leaves open.
+    private const string OpenDay = "todo";
 
     private IReadOnlyList<CashSessionRowDto> _sessions = [];
     private IReadOnlyList<RegisterAdminDto> _registers = [];
     private DateRange? _range = DocumentFilterBar.Recent();
+    private bool _rangePicked;
     private Guid? _register;
     private string? _user;
     private bool _onlyDifferences;
@@ -33,6 +48,7 @@
 
     protected override async Task OnInitializedAsync()
     {
+        ReadFilters();
         // A failure here still lets the sessions load; the register filter simply has no choices.
         try { _registers = await Stores.GetRegistersAsync(); }
         catch (ApiException ex) { _error = ex.Message; }
@@ -53,10 +69,46 @@
         finally { _loading = false; }
     }
 
-    private Task RangeChanged(DateRange? r) { _range = r; return LoadAsync(); }
-    private Task UserChanged(string? s) { _user = s; return LoadAsync(); }
-    private Task RegisterChanged(Guid? r) { _register = r; return LoadAsync(); }
-    private Task DifferencesChanged(bool v) { _onlyDifferences = v; return LoadAsync(); }
+    private void ReadFilters()
+    {
+        if (TryReadDay(FromParam, out var from) && TryReadDay(ToParam, out var to))
+        {
+            _range = from is null && to is null ? null : new DateRange(from, to);
+            _rangePicked = true;
+        }
+        _register = Guid.TryParse(RegisterParam, out var register) ? register : null;
+        _user = UserParam;
+        _onlyDifferences = bool.TryParse(DifferencesParam, out var only) && only;
+    }
+
+    private Task FiltersChangedAsync()
+    {
+        // A null value leaves its parameter out. The dates are written only once a range was picked,
+        // so a link without them keeps meaning the recent sessions.
+        Navigation.NavigateTo(Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            ["desde"] = _rangePicked ? WriteDay(_range?.Start) : null,
+            ["hasta"] = _rangePicked ? WriteDay(_range?.End) : null,
+            ["caja"] = _register?.ToString(),
+            ["usuario"] = string.IsNullOrWhiteSpace(_user) ? null : _user,
+            ["diferencias"] = _onlyDifferences ? "true" : null,
+        }), replace: true);
+        return LoadAsync();
+    }
+
+    private static string WriteDay(DateTime? day) => day?.ToString(DayFormat, CultureInfo.InvariantCulture) ?? OpenDay;
+
+    private static bool TryReadDay(string? text, out DateTime? day)
+    {
+        var valid = DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed);
+        day = valid ? parsed : null;
+        return valid || text == OpenDay;
+    }
+
+    private Task RangeChanged(DateRange? r) { _range = r; _rangePicked = true; return FiltersChangedAsync(); }
+    private Task UserChanged(string? s) { _user = s; return FiltersChangedAsync(); }
+    private Task RegisterChanged(Guid? r) { _register = r; return FiltersChangedAsync(); }
+    private Task DifferencesChanged(bool v) { _onlyDifferences = v; return FiltersChangedAsync(); }
 
     private async Task OpenAsync(CashSessionDto session)
     {
